Parsing a CHECKCACHE statement handles the number of clauses badly at both ends. A statement that names only the table is refused with an "Invalid token" error, although every clause is described as optional. A statement that gives AGAINST, START or END twice is accepted, and the earlier value is silently dropped, so the check runs against a table or range the author only half wrote. A table name alone should parse, and a second AGAINST, START or END should fail with an error naming the clause. Clause order stays free, and repeating WITH REPAIR or SKIP stays harmless.

The parser skips the statement keyword, reads the table name, peeks at the next token and goes into a do loop. Each pass picks a branch by the text of the peeked token, handles one clause and peeks again. The loop condition sits at the bottom, so the body always runs at least once, whatever follows the table name. That is the cause of the first problem.

Take CHECKCACHE Orders with nothing after it. The peeked token is then presumably Token.Empty, since that is what the loop condition compares against to stop. Because the condition has not been looked at yet, the empty token goes through the chain of MatchesText tests, matches none of them, and lands in the final else, which throws "Invalid token: " followed by the token's text. For an empty token that text is probably blank, so the author gets a message that complains about nothing in particular.

Nothing suggests that refusal is wanted. The description at the top calls the second table optional and the START and END bounds optional, and treats WITH REPAIR and SKIP as flags. Moving the same condition to the top of the loop gives the right reading: if the stream is finished after the table name, the clause list is simply empty. CHECKCACHE Orders then sets cjp and leaves the constructor normally.

I keep the condition itself exactly as it is, including the negated HasMoreTokens call, which reads oddly against its name. It already decides after every clause whether another one follows, and the state after the table name is the same kind of state: a name or value has been consumed and the next token peeked. An alternative is an early return that tests only Token.Empty and leaves the do loop alone, but that makes two different tests for the end of the statement, and they could disagree.

That reuse has one consequence to check against the token stream. A stray word straight after the table name, as in CHECKCACHE Orders FOO, has to reach the final else and still be refused with "Invalid token: FOO". It does so as long as HasMoreTokens does not already report the end while a last token is only peeked. A stray last word after a valid clause depends on the same behaviour today, so the two cases will agree, but a test should hold the first one down.

The second problem is the opposite extreme. The branches assign their field without asking whether it is already set. With CHECKCACHE Orders AGAINST OrdersA AGAINST OrdersB, checkTable first becomes OrdersA and then OrdersB, and no trace of the first target remains. With START '2024-01-01' START '2024-06-01', startClause ends up as the June value. In a statement that can also carry a repair flag, quietly choosing one of two targets is a poor default; an error costs the author a moment and removes the guess.

So the three clauses that carry a value are refused when they turn up a second time. The first example above will throw "Duplicate clause: AGAINST" and the second "Duplicate clause: START". I raise these through tokens.CreateError, as the parser does for its other failures, so callers who handle parse errors see the same kind of exception. The message differs from "Invalid token" on purpose, because the keyword is perfectly valid and only its repetition is wrong.

For the state I need nothing new. The hasAgainst flag is already set in the AGAINST branch, which makes it the natural thing to test there. For the bounds, a null check on startClause and endClause is enough: parsing happens straight from the constructor, so both fields start out null, and a bound is only stored once it has passed validation. The setters are outside this rule, and code that builds the statement by hand can still replace a value as often as it likes.

I leave the flag clauses alone. WITH REPAIR written twice says the same thing twice, and no information is lost by accepting it. Refusing it for the sake of symmetry would break statements that work today and mean exactly one thing. SKIP DELETED together with SKIP MODIFIED is not a repetition at all, so a blanket rule of one clause per keyword would actually be wrong there.

The repetition test comes before the keyword is consumed. This matters for which error wins: if a second START carries a value that would itself be rejected, the author hears about the duplicate rather than about the value. That is a change from now, where the second expression is parsed and validated first, but the duplicate is the more useful thing to report, and fixing the value alone would only lead to the next error.

Adding the tests to the branches as they stand would make an already long method longer, so I take the reading of operands out of it. The table name is read and rebuilt from its catalog, schema and name parts in two places with identical calls, and one helper can serve both. The choice between a nested query in parentheses and a plain name becomes a second helper, and START and END share a third that reads the expression, runs ValidateClause on it and returns it. The loop then shows only which clause sets which field.

The calls inside those helpers stay the ones made now: NameRules.K and BeginWithParts for a name, NameRules.rg with cjm and BeginNestedQuery for a query, NameRules.v followed by ValidateClause for a bound. A nested target such as AGAINST (SELECT * FROM Orders) therefore resolves as before. The only reordering is that cjp is assigned before the following token is peeked instead of after, which makes no difference unless peeking itself throws, and then the constructor fails either way.

Two comments stop being true and need to follow. One says that a repeated clause overwrites the earlier value; the other says that a rejected bound leaves the earlier value in place, which has no meaning once there can be no earlier value. The description at the top and the summary on the parsing constructor should also state the rule, since that is where someone looks for the accepted form. Elsewhere in the program, ParsedStatement recognises this class by type and hands it out through AsAlias; neither the type nor a public signature changes, so that keeps compiling. What is new for it is that a statement with only a table can now arrive, with null for the AGAINST target and both bounds.

The tests should pin down the table-only statement with its null clauses, each of the three duplicates with its message, and a doubled WITH REPAIR that still parses. One statement should carry every clause in an unusual order, say END before START and AGAINST last, to show that order is still free. I would also cover the stray word directly after the table name and a duplicate START whose second value is nonsense, because those two depend on where the checks are placed.

@@ -2,8 +2,10 @@
  * Models a table-check statement, rendered by ToSql as CHECKCACHE, that checks one table,
  * optionally against another table or a nested query. It carries flags for WITH REPAIR and SKIP
  * DELETED/MODIFIED, plus optional START and END bounds. It is built either by the table
- * constructor followed by the setters, or by parsing a token stream, where each recognized clause
- * sets one field and the START/END expressions pass through ValidateClause first.
+ * constructor followed by the setters, or by parsing a token stream. A parsed statement needs only
+ * the table name; every clause after it is optional and sets one field. AGAINST, START and END each
+ * carry a value and may be given once, and the START/END expressions pass through ValidateClause
+ * first.
  * GetEffectiveTable chooses which table the check applies to, and Clone rebuilds the statement
  * from its fields plus the base state.
  */
@@ -48,6 +50,8 @@
   }
   /// <summary>
   /// Parses immediately; the stream must be positioned on the statement keyword, which Parse skips.
+  /// A table name without clauses is a complete statement; a second AGAINST, START or END is an
+  /// error.
   /// </summary>
   public CheckTableStatement(TokenStream tokens, SqlDialect dialect) : base(dialect) {
     Parse(tokens);
@@ -92,30 +96,19 @@
     return result;
   }
   private void Parse(TokenStream tokens) {
-    // Skips the leading keyword, reads the table name and rebuilds it as a fresh qualified name
-    // from its catalog, schema and name parts.
+    // Skips the leading keyword; the table name after it is the only required part.
     tokens.NextToken();
-    var name = NameRules.K(tokens);
+    cjp = ReadTableName(tokens);
     var token = tokens.PeekToken();
-    cjp = QualifiedName.BeginWithParts(name.GetCatalog(), name.GetSchema(), name.GetName()).U();
     // Each pass handles one clause and then peeks at the next token; clauses may come in any
-    // order, and a repeated clause overwrites the earlier value.
-    do {
+    // order, and there may be none at all. A clause that carries a value may be given only once,
+    // while repeating a flag clause changes nothing.
+    while (!tokens.HasMoreTokens() && !token.Equals(Token.Empty)) {
       if (token.MatchesText("AGAINST")) {
+        RejectRepeated(tokens, hasAgainst, "AGAINST");
         tokens.NextToken();
         hasAgainst = true;
-        token = tokens.PeekToken();
-        // An opening parenthesis starts a nested query, stored as a query-based name; otherwise a
-        // plain table name follows.
-        if (token.Equals(Token.OpenParen)) {
-          var query = NameRules.rg(
-            tokens, cjm
-          );
-          this.checkTable = QualifiedName.BeginNestedQuery(query).tV();
-        } else {
-          name = NameRules.K(tokens);
-          this.checkTable = QualifiedName.BeginWithParts(name.GetCatalog(), name.GetSchema(), name.GetName()).U();
-        }
+        this.checkTable = ReadAgainstTarget(tokens);
         token = tokens.PeekToken();
       } else if (token.MatchesText("WITH")) {
         tokens.NextToken();
@@ -139,23 +132,55 @@
         }
         token = tokens.PeekToken();
       } else if (token.MatchesText("START")) {
-        tokens.NextToken();
-        // The bound is validated before it is stored, so a rejected expression leaves the earlier
-        // value in place.
-        var start = NameRules.v(tokens, this);
-        ValidateClause(tokens, start);
-        startClause = start;
+        RejectRepeated(tokens, startClause != null, "START");
+        tokens.NextToken();
+        startClause = ReadBound(tokens);
         token = tokens.PeekToken();
       } else if (token.MatchesText("END")) {
-        tokens.NextToken();
-        var end = NameRules.v(tokens, this);
-        ValidateClause(tokens, end);
-        endClause = end;
+        RejectRepeated(tokens, endClause != null, "END");
+        tokens.NextToken();
+        endClause = ReadBound(tokens);
         token = tokens.PeekToken();
       } else {
         throw tokens.CreateError("Invalid token: " + token.Text);
       }
-    } while (!tokens.HasMoreTokens() && !token.Equals(Token.Empty));
+    }
+  }
+  /// <summary>
+  /// Reads a table name and rebuilds it as a fresh qualified name from its catalog, schema and
+  /// name parts.
+  /// </summary>
+  private static QualifiedName ReadTableName(TokenStream tokens) {
+    var name = NameRules.K(tokens);
+    return QualifiedName.BeginWithParts(name.GetCatalog(), name.GetSchema(), name.GetName()).U();
+  }
+  private QualifiedName ReadAgainstTarget(TokenStream tokens) {
+    // An opening parenthesis starts a nested query, stored as a query-based name; otherwise a
+    // plain table name follows.
+    if (tokens.PeekToken().Equals(Token.OpenParen)) {
+      var query = NameRules.rg(
+        tokens, cjm
+      );
+      return QualifiedName.BeginNestedQuery(query).tV();
+    }
+    return ReadTableName(tokens);
+  }
+  /// <summary>
+  /// Reads a START or END expression and returns it only once it has passed ValidateClause.
+  /// </summary>
+  private Expression ReadBound(TokenStream tokens) {
+    var bound = NameRules.v(tokens, this);
+    ValidateClause(tokens, bound);
+    return bound;
+  }
+  /// <summary>
+  /// Fails when a clause that carries a value was already given; call it before the repeated
+  /// keyword is consumed.
+  /// </summary>
+  private static void RejectRepeated(TokenStream tokens, bool alreadyGiven, string clauseName) {
+    if (alreadyGiven) {
+      throw tokens.CreateError("Duplicate clause: " + clauseName);
+    }
   }
   private void ValidateClause(TokenStream tokens, Expression clause) {
     // For a plain value, its raw text is passed to DateTimeParser.q.
